The lookup dialog opened from the "..." button always offers its Clear button, so a user can empty a field that the surrounding form needs filled. A form should be able to mark a lookup as one whose key the user must not clear, in the designer or in code. Lookups that are not marked must keep working exactly as they do now.

In the table lookup path, both ways of building the form end with `EnableClearButton` set to true: once where `LookupColSortOrder` supplies the columns, and once after the choice made on `TABLE_LOOKUP_TYPE`. The host form has no say in this. When the dialog returns OK, a result list with exactly one entry is accepted, and the comment there says that a null entry counts as clearing the value. A form with a mandatory field can therefore only react once the clear has been accepted, for example from `Value_Edited`, which the general edit form already subscribes to.

I want the control to carry that decision as a property, `KeyValueRequired`, off by default. A plain auto-property suits this, because false is the value it starts with and it matches `DefaultValue(false)`, so the designer has nothing extra to write for existing forms. Phrasing it as "allow clearing" would read closer to `EnableClearButton`, but it would need a backing field initialised to true. An extra constructor argument would be worse: forms such as the PCC editor configure the control by assigning properties, `LookupColSortOrder` among them, and this belongs beside those.

Since the Clear button must follow the same rule whichever constructor is used, I set it once after the branches have joined, as the negation of `KeyValueRequired`. Disabling the button is not quite enough for me, though. The result handling accepts a null entry regardless of how it got there, and the dialog might produce one by some route other than that button; that would have to be checked in the dialog itself. So the acceptance condition also refuses a null entry when the key is required. The count is still tested first, so an empty result list is never indexed.

Take a dialog that returns OK with a single null entry. Today the count equals 1, the block is entered and the entry is treated as a clear. With `KeyValueRequired` false the new condition is still true and the same block is entered; with it true the condition is false, the block is skipped, and the key stays what it was. A single real row passes in both settings, so choosing a replacement value keeps working on a required lookup. Two results are rejected by the count in every case, as they are now.

The property limits only what the user can do through the table dialog. It does not validate anything: a lookup that starts without a key stays without one until somebody picks a row, and code may still assign an empty `KeyValue`. I say so in the property's summary so that nobody mistakes it for a check at save time. A test should pin down the false default, the button state for both settings with and without a column sort order, and the four combinations of a null or real single entry with the property on or off.

@@ -206,6 +206,16 @@
       }
     }
 
+    /// <summary>
+    /// When true, the user cannot clear the key through the table lookup form: its Clear button is
+    /// disabled and an empty result is ignored. Code can still set KeyValue to anything, and a
+    /// missing key is not reported as an error.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Prevents the user from clearing the key in the table lookup form.")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeyValueRequired { get; set; }
+
     public Infragistics.Win.Misc.UltraLabel Label
     {
       get { return lblLabel; }
@@ -398,8 +408,6 @@
         {
           frmLookup = new DTableLookup(strTokenized, strTableName, string.Empty,
             false, "Select Lookup Value", this.LookupColSortOrder);
-
-          frmLookup.EnableClearButton = true;
         }
         else
         {
@@ -413,14 +421,17 @@
           {
             frmLookup = new DTableLookup(strTokenized, strTableName, string.Empty, false, true);
           }
-          frmLookup.EnableClearButton = true;
-        }
+        }
+        // Whichever constructor was used, clearing is offered only when the key may be empty.
+        frmLookup.EnableClearButton = !this.KeyValueRequired;
 
         if (frmLookup.ShowDialog() == DialogResult.OK)
         {
           ArrayList arResults = frmLookup.LookupResults;
-          // Only one result is applied. A null entry is treated as clearing the value.
-          if (arResults.Count == 1)
+          // Only one result is applied. A null entry is treated as clearing the value, unless
+          // KeyValueRequired is set; then it is ignored and the current key is kept.
+          if (arResults.Count == 1 &&
+            (arResults[0] != null || !this.KeyValueRequired))
           {
             if (arResults[0] != null)
             {
